In the X12 details view, the only way back from an applied specification is Restore, which returns to the item's original and loses everything tried in between. An edit not yet applied cannot be taken back at all after the item is first shown. Please add Undo and Redo buttons that step through the applied specifications, with Undo dropping unapplied edits first. Restore should be available from the first edit and be reversible with Redo. Save should be enabled exactly when the results come from a specification other than the original or the last saved, and never include unapplied edits.

The control remembers exactly one earlier state. Set stores a clone of the item's specification in m_curspec, and Restore puts a fresh clone of it back into the grid and the document. Apply hands the grid's specification to the document and keeps nothing of what was there before. An analyst who applies a first variant, then a second, and prefers the first has to press Restore and type the first one in again.

The button states add to this. A grid edit only sets applyBn.Enabled to true, while restoreBn becomes enabled in Apply alone. Right after Set, a mistaken edit therefore leaves two choices: apply it, which re-estimates with values nobody wants, or put the old value back by hand.

Save has a related gap. It disables itself after raising the event, and only Apply enables it again. If I apply a variant, save it and then press Restore, the results show the original again but Save stays disabled, so the original cannot be handed back. Stepping back and forth would make this far more common, so the rule for Save has to be settled together with the new buttons.

What I want is a linear history: a list whose first entry is the specification Set received, followed by one entry per Apply, and an index for the entry behind the results. Undo and Redo move the index by one. Restore moves it to zero, so m_curspec is no longer needed as a separate field. The first list entry does the same job, and there is only one notion of a restore point.

Two stacks, one for each direction, would also work for single steps. Restore would then have to shuffle every entry from one stack to the other to stay reversible, and the question of which step was saved would have no stable answer. With a list, the saved step is just another index. The list needs the generic collections import and nothing else new.

Ownership of the specification objects matters more than the list itself. Today Set passes one and the same spec to the document and to SpecProperties, and the comment there calls it the one shown and edited. If the document keeps the reference, which it probably does, a grid edit changes the document's specification before Apply, and Save can hand out values that were never estimated. A history built on such shared objects would go wrong in the same way.

So the history, the document and the grid each get their own clone, in Set, in Apply and whenever a step is shown again. Clone is already used here with the same cast, and the cost is small beside an estimation. Save can go on passing x12UI.Document.Specification, because grid edits no longer touch that object. Whether the results control itself offers a way to alter the document's specification still has to be checked.

Edits that are still pending need a clear meaning. I treat them as the newest step, not yet recorded: Undo drops them first and shows the current step again, and only the next Undo goes back an entry. Redo is disabled while edits are pending, since it would silently discard them in favour of an older variant. Once they are undone, Redo is available again if there are later steps. A small flag records the pending state, so that no logic has to read it back from the Enabled property of a button.

Take an item with original O, then Apply with A and Apply with B. Under the present lines m_curspec is O, the document holds B, and Restore gives O; A is gone. Under the new lines the history is O, A, B with the index at 2. Undo shows A at index 1, Redo shows B again, and Restore shows O at index 0 while A and B stay in the list, so pressing Redo twice brings B back.

Applying after an Undo starts a new branch. With O, A, B and the index at 1, applying C removes everything from index 2 on and adds C there. If B was the saved step, the saved index is 2 as well, and a plain comparison would then take C for saved and keep Save disabled. So when the saved entry falls among the dropped ones, the saved index becomes -1, which matches no step, and Save stays available until the next save.

The Save rule is then one comparison: enabled when the current index differs from the saved one. Set starts both at zero, which leaves Save disabled for an untouched item, as today. One visible difference follows. After Apply and Restore without a save in between, Save is enabled today, while it will be disabled, because the results are back at what the item already has. After a save and then a Restore it becomes enabled, which is the case that cannot be handled now.

All five button states depend on the same three values and the length of the list, so I put them in one method instead of setting them piecemeal in every handler. The saved index is still recorded only after the event has been raised, so a handler that throws leaves Save enabled. A handler that calls Set again is fine too: Clear resets both indexes to zero, and copying one to the other afterwards changes nothing.

Showing a step ignores an index outside the list, which takes over the role of the present null checks on m_curspec. The history has no upper limit. Each entry takes a deliberate click followed by an estimation, and Clear empties the list at every Set, so it should stay short. The batch window creates the control, attaches its handler to SaveSpecification and calls Set with the item; none of those members changes its signature, and Set still decides the visibility of Save before anything else.

A test should drive the buttons through the O, A, B sequence and compare the specification that SaveSpecification delivers at each step. It should also check that an edit right after Set enables Undo and Restore, that Undo then disables Apply again, and that Redo is disabled while an edit is pending. The branch case deserves its own check: save B, undo, apply C, and Save must be enabled. Finally, saving with a pending edit must deliver the applied values and not the edited ones.

@@ -1,14 +1,16 @@
 /*
  * Edits the X12 specification of one batch item and shows the X12 results it gives. Set takes the
  * item's series and either its domain or its estimation specification, keeps one clone as the
- * restore point and gives another clone to both the results document and the property grid. Grid
- * edits enable Apply, which passes the grid's specification to the document. Restore brings back a
- * fresh clone of the restore point, and Save raises SaveSpecification with the document's current
- * specification. Set and Clear leave all three buttons disabled until an edit.
+ * first step of a history and gives one clone each to the results document and the property grid.
+ * Grid edits enable Apply, which passes a clone of the grid's specification to the document and adds
+ * a step. Undo drops pending edits or goes back one step, Redo goes forward one and Restore goes to
+ * the first. Save raises SaveSpecification with the document's current specification. Set and Clear
+ * leave all buttons disabled until an edit.
  */
 namespace TSSAdvancedUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using CylaTec.SeasonalAdjustment.SAProcessing;
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// Details of one X12 item of a batch, as X13Details for X13: the specification in a property
-    /// grid beside the X12 results; Apply re-estimates with the edited specification, Restore goes
-    /// back to the item's one and Save hands the edited one to SaveSpecification.
+    /// grid beside the X12 results; Apply re-estimates with the edited specification, Undo and Redo
+    /// step through the applied ones, Restore goes back to the item's one and Save hands the one
+    /// behind the results to SaveSpecification.
     /// </summary>
     public class X12Details : UserControl
     {
@@ -37,6 +40,8 @@
         private readonly ToolStrip toolStrip1 = new ToolStrip();
         private readonly X12UI x12UI = new X12UI();
         private readonly ToolStripButton applyBn = new ToolStripButton("Apply");
+        private readonly ToolStripButton undoBn = new ToolStripButton("Undo");
+        private readonly ToolStripButton redoBn = new ToolStripButton("Redo");
         private readonly ToolStripButton restoreBn = new ToolStripButton("Restore");
         private readonly ToolStripButton saveBn = new ToolStripButton("Save");
 
@@ -45,7 +50,14 @@
         /// specification (false). It is read only in Set, so a change takes effect at the next Set.
         /// </summary>
         bool m_rsltSpec;
-        X12Specification m_curspec;
+        // Unedited clones: the item's specification first, then one for each Apply.
+        readonly List<X12Specification> m_history = new List<X12Specification>();
+        // Index in m_history of the step behind the results.
+        int m_step;
+        // Index of the step the item has or that was saved last; -1 once Apply dropped that step.
+        int m_saved;
+        // True while the grid holds edits that are not applied.
+        bool m_edited;
 
         public X12Details()
         {
@@ -55,9 +67,12 @@
             specProps.ToolbarVisible = false;
             specProps.PropertyValueChanged += specProps_PropertyValueChanged;
             applyBn.Click += applyBn_Click;
+            undoBn.Click += undoBn_Click;
+            redoBn.Click += redoBn_Click;
             restoreBn.Click += restoreBn_Click;
             saveBn.Click += saveBn_Click;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { applyBn, restoreBn, saveBn });
+            toolStrip1.Items.AddRange(
+                new ToolStripItem[] { applyBn, undoBn, redoBn, restoreBn, saveBn });
             x12UI.Dock = DockStyle.Fill;
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Panel1.Controls.Add(specProps);
@@ -89,49 +104,75 @@
                 item.EstimationSpecification as X12Specification;
             if (spec == null)
                 return;
-            // Two clones are kept: m_curspec stays unedited for Restore, while spec is the one
-            // shown and edited.
-            m_curspec = (X12Specification)spec.Clone();
+            // The history, the grid and the document get a clone each, so that edits in the grid
+            // reach neither of the others before Apply.
+            m_history.Add((X12Specification)spec.Clone());
             spec = (X12Specification)spec.Clone();
-            x12UI.Document.Set(itemTS, spec);
+            x12UI.Document.Set(itemTS, (X12Specification)spec.Clone());
             specProps.SelectedObject = new SpecProperties(spec, itemTS.TSData.Domain);
         }
 
         private void Clear()
         {
-            m_curspec = null;
+            m_history.Clear();
+            m_step = 0;
+            m_saved = 0;
+            m_edited = false;
             x12UI.Document.Set((TS)null, (X12Specification)null);
             specProps.SelectedObject = null;
-            applyBn.Enabled = false;
-            restoreBn.Enabled = false;
-            saveBn.Enabled = false;
+            UpdateButtons();
         }
 
         private void applyBn_Click(object sender, EventArgs e)
         {
-            if (m_curspec == null)
+            if (m_history.Count == 0)
                 return;
             SpecProperties props = specProps.SelectedObject as SpecProperties;
             if (props != null)
             {
-                x12UI.Document.Specification = props.Specification;
-                applyBn.Enabled = false;
-                restoreBn.Enabled = true;
-                saveBn.Enabled = true;
+                X12Specification spec = props.Specification;
+                x12UI.Document.Specification = (X12Specification)spec.Clone();
+                // The new step replaces those that Undo or Restore left for Redo.
+                int next = m_step + 1;
+                m_history.RemoveRange(next, m_history.Count - next);
+                if (m_saved >= next)
+                    m_saved = -1;
+                m_history.Add((X12Specification)spec.Clone());
+                m_step = next;
+                m_edited = false;
+                UpdateButtons();
             }
         }
 
         private void restoreBn_Click(object sender, EventArgs e)
         {
-            if (m_curspec == null)
-                return;
-            // A new clone each time keeps m_curspec unedited, so Restore still works after further
-            // edits.
-            X12Specification spec = (X12Specification)m_curspec.Clone();
+            // The later steps stay in the history, so Redo can take the Restore back.
+            ShowStep(0);
+        }
+
+        private void undoBn_Click(object sender, EventArgs e)
+        {
+            // Pending edits count as the latest step, so they are dropped first.
+            ShowStep(m_edited ? m_step : m_step - 1);
+        }
+
+        private void redoBn_Click(object sender, EventArgs e)
+        {
+            ShowStep(m_step + 1);
+        }
+
+        private void ShowStep(int step)
+        {
+            if (step < 0 || step >= m_history.Count)
+                return;
+            // New clones each time keep the history unedited.
+            X12Specification spec = (X12Specification)m_history[step].Clone();
             // The grid's domain comes from the series that Set gave to the document.
             specProps.SelectedObject = new SpecProperties(spec, x12UI.Document.TS.TSData.Domain);
-            x12UI.Document.Specification = spec;
-            applyBn.Enabled = false;
+            x12UI.Document.Specification = (X12Specification)spec.Clone();
+            m_step = step;
+            m_edited = false;
+            UpdateButtons();
         }
 
         private void saveBn_Click(object sender, EventArgs e)
@@ -139,14 +180,27 @@
             if (SaveSpecification != null)
             {
                 SaveSpecification(x12UI.Document.Specification);
-                // Save stays disabled until the next Apply.
-                saveBn.Enabled = false;
+                // Save stays disabled until the results come from another step.
+                m_saved = m_step;
+                UpdateButtons();
             }
         }
 
         private void specProps_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            applyBn.Enabled = true;
+            m_edited = true;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool canGoBack = m_edited || m_step > 0;
+            applyBn.Enabled = m_edited;
+            undoBn.Enabled = canGoBack;
+            // Redo would discard pending edits, so it waits until they are applied or undone.
+            redoBn.Enabled = !m_edited && m_step < m_history.Count - 1;
+            restoreBn.Enabled = canGoBack;
+            saveBn.Enabled = m_step != m_saved;
         }
     }
 }
